When AddInput cannot wire a new input straight into a gate and falls back to intermediate gates, the transaction started for the refused direct attempt is never finished. The fallback then starts another one, and AddInput ignores whether either step was granted a transaction, so it can report on an edit whose wiring never happened. Adding an input, including any column gap repair it sets off, should be one transaction from start to finish, with nothing left open after the fallback. The public connect methods must keep their signatures, their results and the exceptions they let through.

AddInput is meant to be one edit: create an input, put it in the workspace, connect it to a slot of a gate. Today it does the connecting by calling two public methods, ConnectInputWithIntermediateGatesAdding and, if that throws SuggestIntermediateLogicGateException, ConnectInputIntermediateGate. Each of them calls StartTransactionCommand itself, as the summary on AddInput openly says, so the edit is spread over nested transactions.

The real fault is on the exception path. ConnectInputWithIntermediateGatesAdding starts its transaction, then calls ConnectInput on the gate, and only reaches DoneTransactionCommand if nothing throws. When SuggestIntermediateLogicGateException comes out of it, the Done call is skipped. AddInput catches the exception and carries on, so nobody ever finishes the transaction with that id. For an ordinary failure that ends the whole operation this might be tolerable, but here the exception is an expected signal and the operation goes on to succeed.

There is a quieter problem in the same place. Both inner methods return a bool, false meaning that no transaction was granted, and AddInput drops it. If the inner start were refused, the input would already be in the workspace but unconnected, and AddInput would still return whatever the outer DoneTransactionCommand reports. Whether the workspace ever refuses a nested start still has to be checked, but the calling code should not depend on the answer.

A concrete case: the target gate is in column 2, the slot is 1, and the direct connection is refused with the suggestion exception. At present AddInput starts a transaction, the direct attempt starts a second, and the fallback starts a third. The fallback finishes its own and AddInput finishes the outer one, so there are three starts and two finishes. The wiring itself is right: one new gate goes into slot 1, a second goes into slot 0 of the first, and the input connects to the second.

With the new arrangement the same call gives one start and one finish. The direct attempt throws without having opened anything, the catch block builds the same two-gate chain with the same slot numbers, and AddInput closes the only transaction there is. The order of the calls on the workspace and on the gates does not change; only the extra start and done calls around them go away.

The way I get there is to separate the wiring from the transaction handling. WireInputDirectly, WireInputThroughIntermediateGates and WireGatesThroughIntermediateGates hold the steps and open nothing, and their summaries say they run inside the caller's transaction. The public methods keep the pattern of start, work, done, and hand the middle part to these helpers. AddInput uses the helpers directly. ValidateAndAddIntermediateGate already follows the same convention, since its summary states that it starts no transaction of its own, so this is not a new idea in the class.

I considered finishing the inner transaction in a finally block instead. That would balance the calls, but it would report a refused attempt as a completed command, and I do not know what the workspace does with a completed transaction that contains nothing; it may well become an undo step. A rollback call would be the other candidate, but I would have to assume the workspace offers one. Not opening the transaction in the first place avoids both questions.

I also considered having AddInput look at LogicGateColumnIndex and choose the route up front, so that no exception is involved. That would copy into AddInput a rule that ConnectInput probably owns, and the two could drift apart. Keeping the try and catch leaves the decision where it is and keeps the chosen route the same for every gate.

The gap repair has to follow, otherwise adding an input would still not be a single transaction. ValidateAndAddIntermediateGate disconnects a feeding gate and then calls the public gate-to-gate ConnectInputIntermediateGate, which starts its own transaction and whose result is also ignored. A refusal there would be worse than in AddInput, because the old connection is already gone. Take a gate in column 5 fed from column 2: the difference is 3, so the loop runs twice and two intermediate gates are built. That stays so, but the chain is now built without an extra start and done pair, and cannot be skipped after the disconnect. Gate-to-gate connections that run the same repair probably benefit too.

For callers of the public methods very little moves. ConnectInputWithIntermediateGatesAdding still starts a transaction, still lets SuggestIntermediateLogicGateException out, and in that case its own transaction is still unfinished when called on its own. I leave that alone, because what a direct caller expects after the exception is not something I can settle from here. Its summary named AddInput as the one catching from this call, which stops being true, so I reword it, along with the sentence on AddInput about nested transactions.

One oddity I carry over untouched is the cast in input.Connect(logicGate as AndLogicGate). For a target in column 0 the loop does not run, so the cast applies to the target itself and yields null for any gate that is not an AndLogicGate. That concerns which gates the fallback supports, not how transactions are paired, and mixing it in would blur the purpose. The helper also relies on reassigning its logicGate and connectionIndex parameters, which is safe because they are local copies and AddInput does not read them afterwards.

A test should count starts and finishes around AddInput for a gate whose direct connection is refused, and expect exactly one of each, with the column 2 example also checking that the chain has two gates and that the first sits in the requested slot. A second test should add an input where a gap of more than one column is repaired and expect the same single pair. A third should call ConnectInputWithIntermediateGatesAdding directly on a refused connection and confirm that the suggestion exception still reaches the caller. If the workspace supports undo, undoing an AddInput that took the fallback in one step would be worth covering too.

@@ -33,18 +33,7 @@
             var transactionId = logicWorkspace.StartTransactionCommand(CommandContext.Normal);
             if (transactionId != null)
             {
-                for (int columnIndex = logicGate.LogicGateColumnIndex; columnIndex != 0; columnIndex--)
-                {
-                    var intermediateLogicGate = new AndLogicGate(true);
-                    logicWorkspace.Add(intermediateLogicGate);
-                    logicWorkspace.AllowGateConnectionOnInputOfFirstGate();
-                    logicGate.ConnectInput(intermediateLogicGate, connectionIndex);
-                    logicGate = intermediateLogicGate;
-                    connectionIndex = 0;
-                }
-                // After the loop, logicGate refers to the chain gate farthest from the original
-                // target, which is the one that receives the input.
-                input.Connect(logicGate as AndLogicGate);
+                logicWorkspace.WireInputThroughIntermediateGates(input, logicGate, connectionIndex);
                 return logicWorkspace.DoneTransactionCommand(transactionId.Value);
             }
             return false;
@@ -63,17 +52,7 @@
             var transactionId = logicWorkspace.StartTransactionCommand(CommandContext.Normal);
             if (transactionId != null)
             {
-                var sourceColumnIndex = sourceLogicGate.LogicGateColumnIndex;
-                var logicGateDiffers = Math.Abs(destinationLogicGate.LogicGateColumnIndex - sourceColumnIndex);
-                for (int i = 0; i < logicGateDiffers - 1; i++)
-                {
-                    var intermediateLogicGate = new AndLogicGate(true);
-                    logicWorkspace.Add(intermediateLogicGate);
-                    sourceLogicGate.ConnectOutput(intermediateLogicGate);
-                    sourceLogicGate = intermediateLogicGate;
-                }
-                logicWorkspace.AllowGateConnectionOnInputOfFirstGate();
-                destinationLogicGate.ConnectInput(sourceLogicGate, connectionIndex);
+                logicWorkspace.WireGatesThroughIntermediateGates(sourceLogicGate, destinationLogicGate, connectionIndex);
                 return logicWorkspace.DoneTransactionCommand(transactionId.Value);
             }
             return false;
@@ -101,10 +80,9 @@
 
         /// <summary>
         /// Adds a new input and connects it to the gate's connectionIndex slot. The direct route
-        /// through ConnectInputWithIntermediateGatesAdding is tried first. If that throws
-        /// SuggestIntermediateLogicGateException, the input is wired through the chain built by
-        /// ConnectInputIntermediateGate instead. Both calls start their own transactions while this
-        /// one is still open.
+        /// is tried first. If that throws SuggestIntermediateLogicGateException, the input is wired
+        /// through a chain of intermediate gates instead. Both attempts run inside the one
+        /// transaction started here, so a refused direct attempt leaves no transaction open.
         /// </summary>
         public static bool AddInput(this LogicWorkspace logicWorkspace, LogicGate logicGate, int connectionIndex = 0)
         {
@@ -115,11 +93,11 @@
                 logicWorkspace.Add(input);
                 try
                 {
-                    logicWorkspace.ConnectInputWithIntermediateGatesAdding(input, logicGate, connectionIndex);
+                    logicWorkspace.WireInputDirectly(input, logicGate, connectionIndex);
                 }
                 catch (SuggestIntermediateLogicGateException)
                 {
-                    logicWorkspace.ConnectInputIntermediateGate(input, logicGate, connectionIndex);
+                    logicWorkspace.WireInputThroughIntermediateGates(input, logicGate, connectionIndex);
                 }
                 return logicWorkspace.DoneTransactionCommand(transactionId.Value);
             }
@@ -282,19 +260,66 @@
 
         /// <summary>
         /// Connects the input straight into the gate's slot and runs the same gap repair. Nothing
-        /// here catches exceptions, so AddInput can catch SuggestIntermediateLogicGateException
-        /// from this call.
+        /// here catches exceptions, so SuggestIntermediateLogicGateException reaches the caller.
         /// </summary>
         public static bool ConnectInputWithIntermediateGatesAdding(this LogicWorkspace logicWorkspace, Input input, LogicGate logicGate, int connectionIndex)
         {
             var transactionId = logicWorkspace.StartTransactionCommand(CommandContext.Normal);
             if (transactionId != null)
             {
-                logicGate.ConnectInput(input, connectionIndex);
-                logicWorkspace.ValidateAndAddIntermediateGate(logicGate);
-                return logicWorkspace.DoneTransactionCommand(transactionId.Value);
-            }
-            return false;
+                logicWorkspace.WireInputDirectly(input, logicGate, connectionIndex);
+                return logicWorkspace.DoneTransactionCommand(transactionId.Value);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Connects the input to the gate's slot and repairs column gaps, inside the caller's
+        /// transaction.
+        /// </summary>
+        private static void WireInputDirectly(this LogicWorkspace logicWorkspace, Input input, LogicGate logicGate, int connectionIndex)
+        {
+            logicGate.ConnectInput(input, connectionIndex);
+            logicWorkspace.ValidateAndAddIntermediateGate(logicGate);
+        }
+
+        /// <summary>
+        /// Builds the chain from the gate back to the input, inside the caller's transaction.
+        /// </summary>
+        private static void WireInputThroughIntermediateGates(this LogicWorkspace logicWorkspace, Input input, LogicGate logicGate, int connectionIndex)
+        {
+            for (int columnIndex = logicGate.LogicGateColumnIndex; columnIndex != 0; columnIndex--)
+            {
+                var intermediateLogicGate = new AndLogicGate(true);
+                logicWorkspace.Add(intermediateLogicGate);
+                logicWorkspace.AllowGateConnectionOnInputOfFirstGate();
+                logicGate.ConnectInput(intermediateLogicGate, connectionIndex);
+                logicGate = intermediateLogicGate;
+                connectionIndex = 0;
+            }
+            // After the loop, logicGate refers to the chain gate farthest from the original
+            // target, which is the one that receives the input.
+            input.Connect(logicGate as AndLogicGate);
+        }
+
+        /// <summary>
+        /// Builds the chain from the source gate to the destination gate's slot, inside the
+        /// caller's transaction.
+        /// </summary>
+        private static void WireGatesThroughIntermediateGates(this LogicWorkspace logicWorkspace, LogicGate sourceLogicGate,
+            LogicGate destinationLogicGate, int connectionIndex)
+        {
+            var sourceColumnIndex = sourceLogicGate.LogicGateColumnIndex;
+            var logicGateDiffers = Math.Abs(destinationLogicGate.LogicGateColumnIndex - sourceColumnIndex);
+            for (int i = 0; i < logicGateDiffers - 1; i++)
+            {
+                var intermediateLogicGate = new AndLogicGate(true);
+                logicWorkspace.Add(intermediateLogicGate);
+                sourceLogicGate.ConnectOutput(intermediateLogicGate);
+                sourceLogicGate = intermediateLogicGate;
+            }
+            logicWorkspace.AllowGateConnectionOnInputOfFirstGate();
+            destinationLogicGate.ConnectInput(sourceLogicGate, connectionIndex);
         }
 
         /// <summary>
@@ -319,7 +344,7 @@
                     // disconnected and reconnected through two intermediate gates.
                     var connectionIndex = logicGate.GetConnectionIndex(connectedGate);
                     logicGate.DisconnectInput(connectedGate);
-                    workspace.ConnectInputIntermediateGate(connectedGate, logicGate, connectionIndex);
+                    workspace.WireGatesThroughIntermediateGates(connectedGate, logicGate, connectionIndex);
                 }
             }
             foreach (var connectedGate in logicGate.ConnectedOutputLogicGates)
